Learning how a radio command ended takes two blocking calls to the service: one to find out whether it succeeded and another for the error text. A client that wants both pays for two round trips, and the two answers are taken at different moments, so they need not belong together. Clients should be able to get the success state and the error text in a single round trip. This must also work for results living in the same process, and against a service that predates the feature. Existing calls and existing result classes must keep working unchanged.

The header comment of this class states the cost openly: each proxy call is a separate blocking round trip, so reading both Success and GetError costs two transactions. A command outcome is really one fact with two halves, and a client that shows a failure to the user wants both. Today the contract offers only the halves, so the price is paid for every outcome that is read in full.

The cause is the set of transaction codes. There are two, at FirstCallTransaction + 0 and + 1, and each branch of OnTransact answers one question. The GetError branch, for instance, enforces the descriptor, writes the no-exception header and then a string. Nothing on the wire can carry the flag and the text in one reply, so no amount of care on the client side can get below two trips.

There is a second, quieter weakness. Between the two transactions the server object is free to change. A client may read false for success and then pick up a text that belongs to a later state. Whether the present implementation ever mutates is something I would still have to check, but the contract gives a subclass no place to answer both questions from one state, and I want it to have one.

So I add a third transaction code, TransactionGetOutcome, at FirstCallTransaction + 2. The first two codes keep their numbers and their reply layouts, which matters because client and service may be installed at different versions. The new reply follows the existing convention: the no-exception header, then the flag as an int of 1 or 0, then the error string, with null written as null. The client has to read in exactly that order.

An alternative would be to append the error string to the existing Success reply. An old client would probably ignore the trailing data, but a new client could not cleanly tell an old service's short reply from a null error, because reading past the end of a Parcel gives a null string. It would also make every plain Success call compute and carry text nobody asked for. A separate code avoids both problems, and an old service rejects it in a recognisable way.

On the server side I put a virtual GetOutcome on the stub, beside the abstract Success and GetError. Its default body calls those two in turn. It must not be abstract: CommandResultImpl derives from this stub and overrides only Success and GetError, so a new abstract member would break its build. As a virtual it costs existing subclasses nothing, and one that guards its state with a lock can override it to take both halves together.

I do not want to add a member to ICommandResult itself. Any other implementer of that interface would have to follow, and this can be done without touching it. The entry point is therefore a static ReadOutcome on the stub class, next to AsInterface, which is where clients already go: IRadioStub obtains its result through AsInterface on a binder read from the response. ReadOutcome takes whatever AsInterface returns and picks the right route.

There are three routes. If the object is a stub living in the same process, its GetOutcome is called directly and no Parcel is involved. If it is a Proxy, the combined transaction is used. Anything else that implements ICommandResult gets the two ordinary calls, so the helper is correct for every implementation even where it saves nothing. A null result fails with a null reference just as calling Success on it would; AsInterface can return null, and checking for that stays with the caller.

The delicate case is a new client talking to an old service. There the code falls through the switch to base.OnTransact, which reports an unknown code by returning false, and Transact hands that false back to the caller. The reply is then empty. If the proxy ignored the return value, reading the empty Parcel would find no exception, an int of 0 and a null string, and a successful command would look like a failure without a message. So the proxy checks the return value before it reads anything.

When Transact returns false, the proxy calls its own Success and GetError instead. That makes three trips against an old service rather than two, which I accept: the values are right, and the extra trip disappears once the service is updated. Remembering the refusal in a field would help only if the same proxy were read many times, which is probably rare for a result object, so I leave that out. The fallback runs after the parcels are recycled, so they are not held during the further calls.

Take a failed command whose GetError gives "no carrier". Under the present lines a client sends code + 0 and receives 0, then sends code + 1 and receives "no carrier": two transactions. With the combined call it sends code + 2 once, and the reply holds 0 followed by "no carrier", so ReadOutcome returns false with that text. For a successful command with a null error, the single reply holds 1 and a null string, and the caller gets true and null.

Exceptions keep their usual path. The proxy calls ReadException before touching the int, so a server-side failure in either half surfaces as an exception from the combined read and no half-filled answer is returned. That differs slightly from two separate calls, where the flag could arrive before the text failed, but someone asking for both cannot use half an answer. Transport failures thrown by Transact also pass straight through and do not trigger the fallback; only a clean false does.

The header comment has to move with the code. Its remark that both values cost two transactions holds only for separate calls, and the phrase about both transaction codes is wrong once there are three. I reword it to mention ReadOutcome, and I say that the descriptor and the codes must match, with the one exception that a service lacking the combined code is tolerated.

Tests should pin the wire behaviour more than the happy path. A fake IBinder that counts Transact calls can show exactly one call when the combined code is answered, and three calls with correct values when it returns false for that code. Beyond that I would cover a null error, a success flag of both values, an exception written into the reply, and a local stub subclass overriding only Success and GetError, which must give the same pair through ReadOutcome as through its two methods.

@@ -2,8 +2,9 @@
  * Marshals a command outcome across the binder boundary with the same stub and proxy pattern as
  * the service interface. A server-side subclass answers Success and GetError through OnTransact,
  * while clients receive either the local object or a Proxy from AsInterface. Each proxy call is a
- * separate blocking round trip, so reading both Success and GetError costs two transactions. The
- * descriptor and both transaction codes must match on the two sides.
+ * separate blocking round trip, so reading Success and GetError one by one costs two transactions;
+ * ReadOutcome fetches both in one. The descriptor and the transaction codes must match on the two
+ * sides, except that a service without the combined transaction is still read call by call.
  */
 using System;
 using Android.OS;
@@ -34,6 +35,24 @@
             return new Proxy(obj);
         }
 
+        // Returns the success flag and hands out the error text of the same result. A remote
+        // result is read in a single transaction when the service supports it.
+        public static bool ReadOutcome(ICommandResult result, out string error)
+        {
+            var stub = result as ICommandResultStub;
+            if (stub != null)
+                return stub.GetOutcome(out error);
+
+            var proxy = result as Proxy;
+            if (proxy != null)
+                return proxy.GetOutcome(out error);
+
+            // Any other implementation only offers the two separate calls.
+            bool success = result.Success();
+            error = result.GetError();
+            return success;
+        }
+
         public IBinder AsBinder()
         {
             return this;
@@ -42,6 +61,10 @@
         internal const int TransactionSuccess = (InterfaceConsts.FirstCallTransaction + 0);
 
         internal const int TransactionGetError = (InterfaceConsts.FirstCallTransaction + 1);
+
+        // Added after the two codes above, whose numbers must not change; older services do not
+        // answer it.
+        internal const int TransactionGetOutcome = (InterfaceConsts.FirstCallTransaction + 2);
 
 
         protected override bool OnTransact(int code, Parcel data, Parcel reply, int flags)
@@ -76,6 +99,22 @@
 
                         return true;
                     }
+                case TransactionGetOutcome:
+                    {
+                        data.EnforceInterface(descriptor);
+
+                        string _error;
+                        bool _result = this.GetOutcome(out _error);
+
+                        reply.WriteNoException();
+
+                        // The flag goes first and the error text second; the proxy reads them in
+                        // the same order.
+                        reply.WriteInt(_result ? 1 : 0);
+                        reply.WriteString(_error);
+
+                        return true;
+                    }
             }
             // Lets the framework query the descriptor for codes outside the switch.
             if (code == InterfaceConsts.InterfaceTransaction)
@@ -89,6 +128,15 @@
 
         public abstract bool Success();
         public abstract string GetError();
+
+        // Answers both halves for the combined transaction. A subclass whose state can change
+        // between the two calls can override this to take them from one consistent state.
+        public virtual bool GetOutcome(out string error)
+        {
+            bool success = this.Success();
+            error = this.GetError();
+            return success;
+        }
 
         public class Proxy : Java.Lang.Object, ICommandResult
         {
@@ -139,6 +187,46 @@
                 return _result;
             }
 
+            public bool GetOutcome(out string error)
+            {
+                var _data = Parcel.Obtain();
+
+                var _reply = Parcel.Obtain();
+
+                bool _result = false;
+                bool _handled = false;
+                error = null;
+                try
+                {
+                    _data.WriteInterfaceToken(ICommandResultStub.descriptor);
+
+                    // False means the remote side does not know this code and _reply is empty.
+                    _handled = this.remote.Transact(ICommandResultStub.TransactionGetOutcome, _data, _reply, 0);
+
+                    if (_handled)
+                    {
+                        _reply.ReadException();
+
+                        _result = _reply.ReadInt() != 0;
+                        error = _reply.ReadString();
+                    }
+                }
+                finally
+                {
+                    _reply.Recycle();
+                    _data.Recycle();
+                }
+
+                // An older service still answers the two separate transactions.
+                if (!_handled)
+                {
+                    _result = this.Success();
+                    error = this.GetError();
+                }
+
+                return _result;
+            }
+
             public string GetError()
             {
                 var _data = Parcel.Obtain();
